A Linux kickstart run can wait for the operating system to install and be customised only as long as the shared timeout settings allow. A machine with a large package set or a slow mirror needs longer, and today the only remedy is to raise those settings for everyone. Let whoever starts a single workflow grant extra time, applied in full to both the OS install wait and the customise wait. A run that asks for nothing must keep today's durations, the other waits must not change, and a negative amount must be refused.

Each of the two operating system handlers does a single thing: when its delay initialises, it copies a value from CommonSettings.Timeouts into TimeoutDuration. DelaySetupOSTimeout takes SetupOSTimeout and DelayInstallOSTimeout takes InstallOSTimeout. Nothing belonging to the individual workflow takes part in either assignment, so two runs started under the same settings get the same patience, however different their kickstart content may be.

That is awkward because these two waits depend most on what is being installed. A minimal package set and a full one pass through the same states but can take very different times. Raising the shared values would cover the slow machine, but it would also make every ordinary run wait longer before a stuck install is noticed. The need is an allowance that belongs to one run and sits on top of the configured base.

I want an additive TimeSpan, ExtraInstallTime, rather than a replacement duration or a multiplier. A replacement would oblige the caller to know the configured value just to ask for slightly more, and it would stop following later changes to the settings. A multiplier would be harder to reason about when the two base values differ. With addition, the settings remain the floor and the default of TimeSpan.Zero leaves the assignment equal to what it is now.

Suppose SetupOSTimeout is one hour, InstallOSTimeout is twenty minutes, and a run asks for thirty minutes extra. Under the present lines the delays are 1:00:00 and 0:20:00 whatever the run would like. With the new lines they become 1:30:00 and 0:50:00. If the run asks for nothing, the sums are one hour plus zero and twenty minutes plus zero, the same as today. The allowance is granted in full to each wait, not shared between them, so the worst case for the whole run grows by twice the amount, and the property comment should say so.

The handler names are a trap. The comment on DelayInstallOSTimeout says it is attached to DelayCustomizeOS, while DelaySetupOSTimeout is the one attached to DelayInstallOS. Changing only the handler with InstallOS in its name would extend customisation and leave the actual install wait untouched. Both handlers therefore get the addition, and a short comment on DelaySetupOSTimeout makes the pairing readable from that side too.

For storage I prefer a dependency property to an ordinary field. The workflow runtime can save a running instance, and a new instance field changes the set of fields that a saved instance is matched against. Whether this host persists its workflows still has to be checked, but a registered dependency property avoids the question: an instance without a stored value simply reads the registered default. It also suits the way workflows take start parameters, since a public settable property can be filled by name when the instance is created. One visible side effect is that a completed run will probably list the property among its output parameters as well.

A negative allowance would cut a run below the configured base, or even make the total negative, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made instead of letting a delay misbehave much later. Zero is accepted. The value is read when each delay initialises, so setting it after a delay has begun does not stretch that delay. The opening comment says durations come from CommonSettings.Timeouts, which is no longer the full story for these two, so it needs a sentence about the addition.

Tests should pin down that an unset property reads as zero and gives both delays exactly their configured durations, that thirty minutes lengthens each of the two by thirty minutes, and that a negative value throws while the earlier value survives. One more check should confirm that a neighbouring wait such as the CD eject delay ignores the allowance, because it is meant for the operating system phases only.

@@ -2,7 +2,8 @@
  * Defines a kickstart provisioning state machine that starts in CreatingMachine. Each handler
  * below is attached to one DelayActivity's InitializeTimeoutDuration event. Each handler reads its
  * duration from CommonSettings.Timeouts when its delay starts, replacing the one-second value set
- * when the workflow is built.
+ * when the workflow is built. The handlers for DelayInstallOS and DelayCustomizeOS also add
+ * ExtraInstallTime, which is zero unless whoever starts the workflow sets it.
  */
 namespace WellaNor.Provisioning.Workflows
 {
@@ -34,6 +35,34 @@
         }
 
         /// <summary>
+        /// Backs ExtraInstallTime. Being a dependency property, it adds no instance field to the
+        /// workflow, and an instance that has no stored value reads the default of zero.
+        /// </summary>
+        public static readonly DependencyProperty ExtraInstallTimeProperty =
+            DependencyProperty.Register(
+                "ExtraInstallTime",
+                typeof(TimeSpan),
+                typeof(LinuxKickstartWorkflow),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Time this run may take beyond the configured timeouts. It is added in full to the
+        /// OS install delay and again to the OS customise delay. Must not be negative.
+        /// </summary>
+        public TimeSpan ExtraInstallTime
+        {
+            get { return (TimeSpan)GetValue(ExtraInstallTimeProperty); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ExtraInstallTime must not be negative.");
+                }
+                SetValue(ExtraInstallTimeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The cast assumes the sender is the DelayActivity this handler is attached to.
         /// </summary>
         private void DelayCreateVMTimeout(object sender, EventArgs e)
@@ -48,9 +77,13 @@
         {
             ((DelayActivity)sender).TimeoutDuration = CommonSettings.Timeouts.InitialPowerOnTimeout;
         }
+        /// <summary>
+        /// Attached to DelayInstallOS, so the run's extra time applies here.
+        /// </summary>
         private void DelaySetupOSTimeout(object sender, EventArgs e)
         {
-            ((DelayActivity)sender).TimeoutDuration = CommonSettings.Timeouts.SetupOSTimeout;
+            ((DelayActivity)sender).TimeoutDuration =
+                CommonSettings.Timeouts.SetupOSTimeout + ExtraInstallTime;
         }
         private void DelayEjectCDTimeout(object sender, EventArgs e)
         {
@@ -62,7 +95,8 @@
         /// </summary>
         private void DelayInstallOSTimeout(object sender, EventArgs e)
         {
-            ((DelayActivity)sender).TimeoutDuration = CommonSettings.Timeouts.InstallOSTimeout;
+            ((DelayActivity)sender).TimeoutDuration =
+                CommonSettings.Timeouts.InstallOSTimeout + ExtraInstallTime;
         }
     }
 }
